When a remote service answers with an error such as 503 Service Unavailable and tells us when to come back through the Retry-After header, that hint is thrown away. The exception built from the response carries the status code and the parsed error body, but nothing about how long to wait. Callers that want to back off sensibly have no choice but to guess. The exception should expose the server's requested wait as a time span, whether the header gives seconds or a date. It should be empty when no usable header was sent. Existing messages and properties must not change.

Today `ParseResponse` maps each error status onto an exception type and fills it from the body through `ParseHttpErrorObject`. After the switch it stamps `_statusCode` from the response. Only the body, its Content-Type and the status code are read, or the response's ToString text when the body is empty. Retry-After is never parsed. A 503 or a 5xx that carries `Retry-After` therefore becomes a plain `RestApiException` whose message comes from the body, and the server's back-off instruction is lost. The poster and readers call `CreateRestApiException(response)` and keep only the exception, so the response is probably gone by the time anyone decides whether to retry. The exception is the only place this information can live.

I want a read-only `RetryAfter` property of type `TimeSpan?`, next to `HttpStatusCode`, backed by a private field. I also want a small static helper that turns the response header into that value. I set the field in the same spot where `_statusCode` is stamped after the switch. That one assignment then covers every branch. It includes the 404 path that builds a `ServiceNotFoundException` by copying fields from a `DataNotFoundException`, so I don't have to touch that copy list. Success codes still return null before that point, so they are unaffected.

The header comes in two forms, and `HttpResponseMessage.Headers.RetryAfter` already parses both into `Delta` or `Date`. The delta form is used as it is. For the date form I subtract a reference time and clamp anything negative to zero. A date in the past means "retry now", not a negative wait. For the reference I prefer the response's own `Date` header when present and fall back to `DateTimeOffset.UtcNow` otherwise. Measuring against the server's clock keeps a skewed local clock from stretching or shrinking the wait. When there is no header, or neither form parsed, the property is null.

I choose a `TimeSpan?` over exposing the raw header value. Returning the `RetryConditionHeaderValue` or its string would push the two-form handling onto every caller. A nullable time span lets a caller write one comparison. I also considered folding the hint into `Message`, but callers format `e.Message` into user-facing text. That text, and everything else the exception reports today, should stay exactly as it is. The new property is purely additive. No existing member, message text or subclass changes, and every current call still compiles and gets the same result.

I keep the feature to the header and don't add status-specific handling. .NET Framework's `HttpStatusCode` has no named 429 member, and a 429 already falls through the `default` branch to a `RestApiException`, so reading the header generically covers it too. It also covers a 503, or a 404 from a backend that is coming up. A malformed header is left to the framework's header parsing. I expect a value it cannot parse to make `RetryAfter` null rather than throw. That still has to be checked in a test, because this path must never turn a parse failure into a different exception.

Two examples. A 503 response with a JSON body and `Retry-After: 120` currently yields a `RestApiException` whose `HttpStatusCode` is ServiceUnavailable and whose message comes from the body, with no wait information. With the change it yields the same exception with `RetryAfter` equal to 00:02:00. A response dated 12:00:00 GMT with `Retry-After` set to 12:00:30 GMT the same day gives 00:00:30. If the retry date were 11:59:00 GMT instead, the result is TimeSpan.Zero. A 404 with no such header gives null, exactly as an absent hint should.

I also extend the class summary so it mentions the new hint, since it currently describes the exception purely as status plus parsed body.

Tests should build a response as the existing helper does and set `response.Headers.RetryAfter` directly. They should pin down the delta form, the date form with an explicit `Date` header, the clamping of a past date to zero, and null when the header is missing. They should also cover the 404 path that turns into `ServiceNotFoundException`, so the hint survives that copy. A success status should still produce a null exception regardless of any Retry-After header.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Built from an HTTP response. Success codes yield null, and each error code maps to a
-    /// subclass carrying the parsed error body.
+    /// subclass carrying the parsed error body. A Retry-After header, in either its seconds or
+    /// its date form, is exposed as the wait the server asked for.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public class RestApiException : Exception
@@ -25,6 +26,18 @@
             return ParseResponse(response);
         }
 
+        /// <summary>
+        /// How long the server asked the client to wait before retrying, or null when the
+        /// response carried no usable Retry-After header.
+        /// </summary>
+        public TimeSpan? RetryAfter
+        {
+            get
+            {
+                return _retryAfter;
+            }
+        }
+
         public HttpStatusCode HttpStatusCode
         {
             get
@@ -65,6 +78,7 @@
         public const string NoRemoteServer = "Unable to connect to the remote server";
 
         private HttpStatusCode _statusCode;
+        private TimeSpan? _retryAfter;
         internal string _message = "";
         private string _exceptionType = "";
         private string _exceptionStacktrace = "";
@@ -147,8 +161,34 @@
             }
 
             e._statusCode = response.StatusCode; //important to capture but base message passed to concretes have no knowledge of status code
+            e._retryAfter = ParseRetryAfter(response);
 
             return e;
+        }
+
+        private static TimeSpan? ParseRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            if (retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta.Value;
+            }
+
+            if (retryAfter.Date.HasValue)
+            {
+                // Measure against the server's own Date header when present so local clock skew
+                // does not distort the wait; a date already passed means retry now.
+                DateTimeOffset reference = response.Headers.Date ?? DateTimeOffset.UtcNow;
+                TimeSpan wait = retryAfter.Date.Value - reference;
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
+
+            return null;
         }
 
         private static void ParseHttpErrorObject(RestApiException ex, HttpResponseMessage response)
